Saving a proforma order handles bad header values poorly. An approver number too big for the order record is silently turned into a different number, so the order can end up approved by the wrong user or by nobody. A payment plan code that is neither a known plan nor a number stops the save with a bare conversion error, after the approval fields have already changed.

Refuse an approver number that does not fit as soon as it is set. Name the offending payment plan code in the error, keeping today's exception types. Treat a blank code as no plan. A save refused by these checks must leave the order's approval, plan and rate fields untouched.

Two header values reach this view in a wider form than the order record stores. The approver comes in as an int and goes into pro_onaylayanKul_no as a short. The payment plan comes in as a string and becomes a number in pro_opno when the order is saved. Both conversions work for good input, and both behave badly for input that does not fit.

The approver is the worse of the two because nothing fails. The setter is a plain (short)value cast, and the comment above it already admits that values outside the short range do not come back unchanged. With the usual unchecked arithmetic, 65537 becomes 1, so ToDb checks user 1 and marks the order callable on that user's behalf. 65536 becomes 0, which ToDb takes to mean that there is no approver at all, and the order is saved as not callable. In neither case does the caller learn that the number was replaced.

By the time ToDb runs, the original number is gone, so ToDb cannot detect this. The only place that still sees what the caller passed is the setter, and that is where the refusal belongs. I throw ArgumentOutOfRangeException there with the value and the accepted bounds. With that, 65537 and 65536 both fail at the assignment and pro_onaylayanKul_no keeps what it had. An ordinary value such as 12 is stored just as it is today.

I considered two softer options. Clamping to the nearest short would still put a user number on the order that nobody asked for. Turning an oversized value into 0 would quietly drop an approval. I also leave negative numbers that fit in a short alone: they are passed on to KullaniciKontrol now and will be afterwards, and whether such a user exists is a question for that check, not for the setter.

The payment plan path fails loudly but unhelpfully. ToDb looks the code up as a plan, and if the plan that comes back has an empty odp_kodu, it hands the raw text to Convert.ToInt32. For a mistyped code like "30GUN" that matches no plan, the result is a FormatException that talks about an input string and says nothing about payment plans or which code was wrong. "3000000000" gives an equally anonymous OverflowException.

I want the message to carry the code and say what it was tried as. The conversion moves into a small private method, OdemePlanNoCevir, which catches those two exceptions and throws the same type again with a useful message and the original as the inner exception. Keeping the types matters because a caller may already catch FormatException or OverflowException around a save; that still has to be checked, but with the types unchanged the answer does not affect this work. Only the text differs.

I keep Convert.ToInt32 itself instead of switching to a stricter parse. It accepts surrounding spaces and a leading sign, and somebody may depend on either. "12" still gives 12, " 12 " still gives 12, and "-30" still gives -30. Deciding that negative plan numbers are wrong would be a business rule, and nothing in this code supports it.

A code made only of spaces is the one input whose result really changes. Today string.IsNullOrEmpty says false for "   ", so when no plan matches, the conversion throws. A blank field from a form or an import plainly means that no plan was chosen, just as null and the empty string do, and those give 0. The new method therefore tests with string.IsNullOrWhiteSpace and returns 0 for all three. The lookup still runs first with the code exactly as given, so a plan it does find keeps priority.

The second half of the payment plan problem is timing. ToDb sets pro_cagrilabilir_fl before it looks at the plan code. Take an order that is not yet callable, with a valid approver and the code "30GUN": the save throws, yet pro_cagrilabilir_fl is already true on the object in memory. If the calling code shows the order again or inspects it after the failure, it sees an approval state that belongs to a save that did not happen.

So I split the method into a checking half and an assigning half. KullaniciKontrol runs first, then the plan lookup and the conversion, then the KurBul call for the sub-currency rate. That is the order in which they run now, which means an order with both a bad approver and a bad plan code still fails on the approver. The callable flag and pro_opno are written only once all of that has passed. If KurBul itself throws, its assignment never happens either, so the three values stay consistent with each other.

Moving the plan resolution to the very top and leaving the rest alone would be shorter, but it would change which error wins when two values are wrong, and a failing rate lookup would still leave the approval and plan fields half updated. Restoring the old values in a catch block would also work, but it takes more code and is easy to forget when another field is added. Checking first and writing afterwards needs no undo.

Splitting the method means remembering how the plan was resolved. I keep a flag, planBulundu, and the number read from the text separately, and assign odp_no straight to pro_opno when a plan was found. The conversion is skipped in that case, as it is now, so a plan whose code is not numeric continues to work. For such a code with a matching plan, pro_opno gets that plan's number under the present lines and under the new ones.

The comments have to follow. The setter's remark about narrowing becomes false and has to describe the refusal. The opening comment should say that checks come before the fields are set. OdemePlanKodu has no description at all today, although it accepts three different kinds of input, so I write down there what a caller may pass and when a wrong code is noticed. The field behind it gets a sentence on what happens to pro_opno when the code cannot be resolved.

Tests should pin down the boundaries. For the approver, 32767 and -32768 are accepted, while 32768, -32769 and 65537 throw and leave the earlier number in place. For the plan, with no match found, "12" gives 12, null, empty and "   " give 0, "30GUN" throws FormatException and "3000000000" throws OverflowException, each with the code in its message. One more case should save with a valid approver and "30GUN", then assert that pro_cagrilabilir_fl, pro_opno and pro_altdovizkuru are what they were before the call. Failures inside base.ToDb lie outside this promise, since by then the values have passed every check here and are meant to be on the record.

@@ -2,8 +2,9 @@
  * Edits a proforma order. Typed properties map to the order record, ten description lines map to a
  * separate description record, and a payment plan code is held in a field until saving. The
  * constructor fixes order kind 2 and sets up the description record. It also starts the order in
- * currency kind 0 at rate 1 and registers the validators. ToDb sets the approval fields and turns
- * the payment plan code into pro_opno before calling base.ToDb.
+ * currency kind 0 at rate 1 and registers the validators. ToDb first checks the approver and the
+ * payment plan code, then sets the approval fields and pro_opno, and then calls base.ToDb. An
+ * approver number that the order record cannot hold is refused as soon as it is set.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -13,6 +14,7 @@
     public class ProformaSiparisEvrView:EvrakObjView<ProformaSiparislerFObj, ProformaSiparisDetailView> {
         /// <summary>
         /// The payment plan code is not kept in the order record; ToDb resolves it into pro_opno.
+        /// A code that cannot be resolved stops ToDb and leaves pro_opno as it was.
         /// </summary>
         private string _odemeplankodu;
         #region FObj Prop
@@ -61,14 +63,25 @@
             set { FObj.pro_testarihi = value; }
         }
         /// <summary>
-        /// The value is narrowed to short on write, so values outside the short range do not come
-        /// back unchanged.
+        /// The order record holds the approver as a short. A value outside the short range is
+        /// refused, because narrowing it would name another user or no user at all.
         /// </summary>
         public int OnaylayanKullanici {
             get { return FObj.pro_onaylayanKul_no; }
-            set { FObj.pro_onaylayanKul_no = (short)value; }
+            set {
+                if (value < short.MinValue || value > short.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OnaylayanKullanici must be between " + short.MinValue + " and " + short.MaxValue + ".");
+                }
+                FObj.pro_onaylayanKul_no = (short)value;
+            }
         }
         #endregion
+        /// <summary>
+        /// Takes the code of a payment plan, or a plan number written as text. Null, empty or blank
+        /// means no payment plan. The code is not checked here but in ToDb, which throws when it is
+        /// neither a known plan nor a number.
+        /// </summary>
         public string OdemePlanKodu {
             get { return _odemeplankodu; }
             set { _odemeplankodu = value; }
@@ -153,6 +166,25 @@
         }
 
         /// <summary>
+        /// Reads a payment plan code that matches no plan as the plan number itself. A null, empty
+        /// or blank code means no plan and gives 0. Any other code has to be an integer in the int
+        /// range; if it is not, the exception names the code and carries the conversion error.
+        /// </summary>
+        private static int OdemePlanNoCevir(string kod) {
+            if(string.IsNullOrWhiteSpace(kod))
+                return 0;
+            try {
+                return Convert.ToInt32(kod);
+            } catch(FormatException ex) {
+                throw new FormatException(
+                    "Payment plan code '" + kod + "' is neither a known payment plan nor a whole number.", ex);
+            } catch(OverflowException ex) {
+                throw new OverflowException(
+                    "Payment plan code '" + kod + "' is not a known payment plan and is out of range for a plan number.", ex);
+            }
+        }
+
+        /// <summary>
         /// CariKodu and pro_mustkodu are the same field, so the customer code gets both an
         /// existence check and a not-null check.
         /// </summary>
@@ -165,29 +197,31 @@
         }
 
         protected internal override void ToDb() {
-            // A nonzero approver is checked through KullaniciKontrol and makes the order callable;
-            // zero makes it not callable.
-            if (FObj.pro_onaylayanKul_no != 0) {
+            // Every check and lookup runs before the first field is set, so an order refused here
+            // keeps its approval fields, pro_opno and sub-currency rate as they were.
+            // A nonzero approver is checked through KullaniciKontrol.
+            var onayli = FObj.pro_onaylayanKul_no != 0;
+            if (onayli)
                 MikroDbService.KullaniciKontrol(FObj.pro_onaylayanKul_no);
+            // The code is first looked up as a payment plan, and a plan found with a non-empty
+            // odp_kodu supplies its number. Otherwise the code itself is read as the number, and
+            // OdemePlanNoCevir throws when that is not possible.
+            var odemePlan = MikroDbService.GetObject<OdemePlanlariFObj>(new object[] { _odemeplankodu }, 3);
+            var planBulundu = odemePlan.odp_kodu != "";
+            var girilenPlanNo = planBulundu ? 0 : OdemePlanNoCevir(_odemeplankodu);
+            // The rate is the last lookup that can fail before the remaining fields are set.
+            Header.pro_altdovizkuru = MikroAppService.MikroDbService.KurBul(Tarih, 1, 1);
+            // An approved order is callable; an order without an approver is not.
+            if (onayli) {
                 FObj.pro_cagrilabilir_fl = true;
             } else {
                 FObj.pro_onaylayanKul_no = 0;
                 FObj.pro_cagrilabilir_fl = false;
             }
-            // The code is first looked up as a payment plan, and a plan found with a non-empty
-            // odp_kodu supplies its number.
-            var odemePlan = MikroDbService.GetObject<OdemePlanlariFObj>(new object[] { _odemeplankodu }, 3);
-            if(odemePlan.odp_kodu != "") {
+            if(planBulundu)
                 FObj.pro_opno = odemePlan.odp_no;
-            } else {
-                // Otherwise the code itself is read as the number: "12" gives 12, null or empty
-                // gives 0, and a code that is not an integer makes Convert.ToInt32 throw.
-                if(!string.IsNullOrEmpty(_odemeplankodu))
-                    FObj.pro_opno = Convert.ToInt32(_odemeplankodu);
-                else
-                    FObj.pro_opno = 0;
-            }
-            Header.pro_altdovizkuru = MikroAppService.MikroDbService.KurBul(Tarih, 1, 1);
+            else
+                FObj.pro_opno = girilenPlanNo;
             // The base save runs after the approval, payment plan and rate fields have their final
             // values.
             base.ToDb();
